The product tests capture log messages by hooking a handler to the static Application.logMessageReceived event, and nothing ever unhooks it. Every test's handler, including J16's rollback snapshot, keeps running for the rest of the run. Calling Record again after Restart hooks a second handler, so each message is stored twice. The message counts in J16 and J22 also read the list without the lock that Saw uses.

Log capture should belong to one test only and record each message once. It should stop when the test ends. Counts should be as safe as Saw, so repeated-message checks mean what they say.

Record subscribes an anonymous lambda, (c, st, t) => { lock (_log) _log.Add(c); }, to Application.logMessageReceived. That event is static. The lambda captures the test instance through _log, and no code ever removes it. When a test ends, its handler stays hooked. Every message logged by every later test in the same run is appended to the finished test's list, and that instance is never freed. Within a single test this is mostly invisible. It is still wrong, and it has two consequences inside this class that matter directly.

The first is J13. It calls Start, which calls Record, and later calls l.Restart() followed by Record() again. The comment there says this catches the new run's messages. If Restart leaves the earlier subscription in place, which still has to be checked in the fixture, the instance now has two identical handlers. Each message after the restart is then added to _log twice. J13 never calls Saw or counts the log, so its own checks are unaffected. Any count taken after that point would be double. Suppose one "Alert: ..." line is logged once: the list holds two entries, and a check for "== 1" would fail while "== 2" would pass for the wrong reason. J13 counts nothing today, but the helper invites exactly that mistake.

The second is J16. It hooks a second lambda of its own to the same static event, to take a snapshot of the toolkit files when "Main text set: Patch rolled back!" is logged. That handler is never removed either. Any later test in the run that logs a rollback keeps reading map.txt and added.txt into a list that belongs to a finished test. J20's repair test, with its spoilt patch archive, is the obvious candidate. It does no harm to the asserts, but test state leaks across tests through a static event.

The counts are the third weakness. Saw takes lock (_log) before Contains, and the handler takes the same lock before Add. That suggests messages can arrive from a thread other than the test's. J16, twice, and J22 call _log.Count(x => x == ...) directly, with no lock. Count with a predicate enumerates the list. An Add from the logging thread during that enumeration makes List<T> throw "Collection was modified". The polling inside l.Until is exactly the moment such work runs. The lock protects Saw and leaves the counts unprotected.

I want one recorder per test instance. It should be hooked at most once, unhooked when the test ends, and every read of the list should go through the lock. xUnit disposes a test class instance after each test if the class implements IDisposable, whether the test passed or failed. So ProductTests becomes IDisposable, and Dispose removes the recorder from Application.logMessageReceived. `using System;` is already present, so no import is needed.

To remove a handler, I need a delegate that compares equal to the one I added. An anonymous lambda stored in a field would need its delegate type named. I would rather not depend on whether the event is declared with Application.LogCallback or something else. An instance method, OnLog(string c, string st, LogType t), sidesteps that. The method group converts to whatever the event's type is, and two conversions of the same method on the same instance compare equal, so -= finds it. LogType comes from UnityEngine, which is already imported.

Record then unhooks before it hooks. Removing a handler that is not subscribed does nothing. So the first call behaves as before. A repeat call, as in J13 after Restart, leaves exactly one subscription whether or not Restart cleared the old one. That is why I keep J13's Record() call instead of deleting it. Deleting it would be right only if Restart keeps handlers, and I don't want the test to depend on that. Its comment changes to say the call is harmless and never double-hooks. I considered making Record a no-op when already hooked, through a flag. That would break J13 if Restart does clear subscribers, because the flag would stay true while nothing is hooked. Unhook-then-hook is correct in both cases.

For J16's snapshot I give the test a way to react to messages that goes through the same recorder. A list of Action<string> watchers is guarded by the _log lock. A Watch method adds to it, and OnLog runs the watchers after recording the message. Because the watchers hang off OnLog, unhooking the recorder in Dispose stops them too, so no second static subscription is left to clean up. OnLog copies the watcher list under the lock and calls the watchers outside it. J16's watcher reads files, and holding the lock during file reads would stall Saw and the counts on the test thread for no reason. Running the watcher after the Add keeps the J16 behaviour: the snapshot is taken while the rollback message is being logged, before the reinstall rewrites the files. The comment above it changes from "log handler" to "watcher".

The counts move into a Times(string line) helper that takes lock (_log) and returns _log.Count(x => x == line). It mirrors Saw and makes clear that both are exact whole-line matches. J16's "patch failed!" wait becomes Times(...) == 2, its install-complete check becomes Assert.Equal(3, Times(...)), and J22's alert wait becomes Times(...) == 2. The numbers and message texts stay exactly as they are, so no check is loosened. They are now read safely, and with one recorder they cannot be inflated by a second subscription. For J16 the values are unchanged: the first patch failure gives a count of 1, the reinstall's failure gives 2, and the final success leaves three "install complete!" lines. For J22 the first library change gives 1 and the copy gives 2.

The file header and the _log doc comment both describe the old arrangement. The header says the list is "read by Saw and by direct counts", and the field comment says only Saw reads under the lock. I reword both to name Saw and Times, to state that the recorder is hooked at most once and unhooked on dispose, and to state that OnLog does the adding. The Record comment about keeping only the message text moves into OnLog, where the text is actually kept.

Some edge cases need care. Dispose runs even when a test fails in the middle, so a failed test no longer leaves a live handler behind. A test that never calls Start never hooks OnLog, and its Dispose then removes nothing, which is a no-op. Watch works even if it is called before Start, because the watcher is only stored; it starts seeing messages once Record hooks OnLog. J16 calls it after Start in any case. The rolledBack list itself is only written by the watcher and read after l.Until has seen the second failure. The message that fills it is logged before the "patch failed!" line, so the timing is as before.

Nothing outside this class refers to Record, Saw or _log, so the new members affect only these tests. Every existing assertion keeps its text, limit and expected value. What the change pins down is structural: each test's log list holds only its own messages, once each. Nothing a test hooks outlives it. Every read of the list, count or presence, goes through the same lock as the writes.

@@ -4,8 +4,9 @@
  * needed, logs in. It then waits with Until for log lines, version strings or files that show an
  * install, patch, launch, queue change or settings action happened. Log lines go into one list per
  * test instance, filled from Application.logMessageReceived once Start has run and read by Saw and
- * by direct counts. Content is served before Start so the first check sees it, and OpenLog runs
- * before anything calls open so its recorder is first on PATH.
+ * Times; the recorder is hooked at most once and is unhooked when xUnit disposes the instance, so no
+ * test's messages reach another test's list. Content is served before Start so the first check sees
+ * it, and OpenLog runs before anything calls open so its recorder is first on PATH.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,29 @@
 
 // J13-J26: products checked, installed, patched, queued, launched and managed through the launcher's scene,
 // against builds and patches made with PatchMaker from folders of the test's own and served by WebStandIn.
-public class ProductTests
+public class ProductTests : IDisposable
 {
     /// <summary>
-    /// Message texts logged since Record was hooked; the handler adds under a lock on the list
-    /// itself, and Saw reads under the same lock.
+    /// Message texts logged since Record was hooked; OnLog adds under a lock on the list itself,
+    /// and Saw and Times read under the same lock.
     /// </summary>
     readonly List<string> _log = new List<string>();
+
+    /// <summary>
+    /// Per-test actions run on each logged message after it is recorded, registered with Watch and
+    /// guarded by the same lock as _log; they stop with the recorder when the instance is disposed.
+    /// </summary>
+    readonly List<Action<string>> _watchers = new List<Action<string>>();
+
+    /// <summary>
+    /// xUnit disposes each test's instance when the test ends; the recorder is unhooked then, so
+    /// the static logMessageReceived event does not keep feeding this list (and its watchers)
+    /// while later tests run.
+    /// </summary>
+    public void Dispose()
+    {
+        Application.logMessageReceived -= OnLog;
+    }
 
     // ----- helpers -----
 
@@ -119,8 +136,42 @@
 
     void Record()
     {
-        // Only the message text c is kept; stack trace and log type are dropped.
-        Application.logMessageReceived += (c, st, t) => { lock (_log) _log.Add(c); };
+        // Unhooking first makes a second call (as after Restart) harmless: removing a handler that
+        // is not hooked does nothing, and the recorder is never hooked twice, which would add every
+        // message to _log twice and double the counts Times gives.
+        Application.logMessageReceived -= OnLog;
+        Application.logMessageReceived += OnLog;
+    }
+
+    void OnLog(string c, string st, LogType t)
+    {
+        // Only the message text c is kept; stack trace and log type are dropped. Watchers are
+        // copied under the lock and run outside it, so a watcher that reads files does not hold
+        // up Saw or Times.
+        Action<string>[] watchers;
+        lock (_log)
+        {
+            _log.Add(c);
+            watchers = _watchers.ToArray();
+        }
+        foreach (Action<string> w in watchers)
+        {
+            w(c);
+        }
+    }
+
+    int Times(string line)
+    {
+        // How often the exact whole line has been logged, read under the log's lock like Saw;
+        // used where a message repeats and only a count tells the passes apart.
+        lock (_log) return _log.Count(x => x == line);
+    }
+
+    void Watch(Action<string> onLine)
+    {
+        // The action sees each message logged from now on, after it is in _log, for as long as
+        // this test's recorder is hooked.
+        lock (_log) _watchers.Add(onLine);
     }
 
     bool Saw(string line)
@@ -394,10 +445,10 @@
             Start(l);
             // What the rollback left: the data file and whether the added file is still there.
             var rolledBack = new List<string>();
-            // The snapshot is taken inside the log handler, at the moment the rollback message is
+            // The snapshot is taken inside a watcher, at the moment the rollback message is
             // logged, so it shows the files as the rollback left them, before the reinstall
-            // rewrites them.
-            Application.logMessageReceived += (c, st, t) =>
+            // rewrites them; the watcher stops when this test ends.
+            Watch(c =>
             {
                 if (c == "Main text set: Patch rolled back!")
                 {
@@ -405,7 +456,7 @@
                     // "old|False" means v1's data was restored and v2's added file removed.
                     rolledBack.Add(Read(ToolkitDir + "MastersToolkit.app/Data/map.txt") + "|" + File.Exists(ToolkitDir + "MastersToolkit.app/added.txt"));
                 }
-            };
+            });
             // With auto-install off, this single call drives the whole chain: install v1, try the
             // patch, fail, roll back and reinstall.
             UpdateManager.AddSoftwareToInstall("MastersToolkit");
@@ -429,7 +480,7 @@
             File.Copy(Path.Combine(scratch, "1.0.0_1.1.0.index"), Path.Combine(l.Content, "content.example/MastersToolkitOSX/patches/1.0.0_1.1.0.index"), true);
             // A count rather than Saw, because the first failure already logged this message;
             // reaching 2 shows the reinstall's pass failed too.
-            Assert.True(l.Until(() => _log.Count(x => x == "Main text set: MastersToolkit patch failed!") == 2, 3000));
+            Assert.True(l.Until(() => Times("Main text set: MastersToolkit patch failed!") == 2, 3000));
             // Both rollbacks left v1's b-block data and no added.txt.
             Assert.Equal(Enumerable.Repeat(new string('b', 4096) + "old|False", 2), rolledBack);
 
@@ -438,7 +489,7 @@
             Assert.True(l.Until(() => Saw("Main text set: MastersToolkit complete!"), 3000));
             // Three install-complete messages: the first install plus one reinstall after each of
             // the two failed patches.
-            Assert.Equal(3, _log.Count(x => x == "Main text set: MastersToolkit install complete!"));
+            Assert.Equal(3, Times("Main text set: MastersToolkit install complete!"));
             Assert.Equal("1.1.0", Launcher.instance.GetCurrentVersion("MastersToolkit"));
             // 4096 a's + "new" is v2's map, so the patch applied on top of v1.
             Assert.Equal(new string('a', 4096) + "new", File.ReadAllText(ToolkitDir + "MastersToolkit.app/Data/map.txt"));
@@ -479,7 +530,8 @@
             // Next start (saved login): the launcher's list now has a patch from 1.0.
             ServeList(l, "LauncherOSX", "1.0|1.1|x.index|x.zip|x|ZIP\n1.1|1.2|y.index|y.zip|y|ZIP\n0.9|2.0|z.index|z.zip|z|ZIP\n");
             l.Restart();
-            // Recording again after Restart catches the new run's messages.
+            // Recording again after Restart catches the new run's messages; Record unhooks first,
+            // so the recorder is never hooked twice and each message is kept once.
             Record();
             Assert.True(l.Until(() => Checked("QuavobexLauncher", "Arkencore")));
             Assert.Equal("1.2", UpdateManager.availableUpdates["QuavobexLauncher"]);
@@ -817,7 +869,7 @@
             Engine.RunFrames(3);
             Prompt<YesNoPrompt>("Would you like to copy your data").AnswerPrompt(true);
             // The count is 2 because the first change already logged the same alert.
-            Assert.True(l.Until(() => _log.Count(x => x == "Alert: Content folder has been changed!") == 2, 300));
+            Assert.True(l.Until(() => Times("Alert: Content folder has been changed!") == 2, 300));
             Assert.Equal("A", File.ReadAllText(second + "/MyAssets/Maps/a.rwfile"));
             Assert.Equal("B", File.ReadAllText(second + "/Packs/P/b.rwmeta"));
             // After the move, the first library's folder is removed.
